The built-in theme tables only go one way: a theme name gives its XML and its ID, but a stored theme ID cannot be turned back into a theme. Anyone holding only the ID has to scan both ID tables by hand and compare strings exactly. We need one lookup that takes a theme ID from either table and returns the theme's name and XML. It should accept the ID in any letter case.

The class keeps four dictionaries. CNThemes and ENThemes map a theme name to its raw XML. CNThemesId and ENThemesId map those same names to GUID-format strings. Every lookup is keyed by name. When a caller has only an ID, for example one saved alongside a report, nothing here helps. The caller has to know there are two ID tables, walk both, compare values, and then go back to the matching document table. Any hand-written scan would probably compare strings ordinally. Then an ID that comes back upper-cased, or wrapped in braces, silently fails to match, even though it names the same GUID.

I want a single reverse lookup, TryGetThemeById, that takes an ID string and returns the theme name and its XML. The comparison goes through Guid, not raw string equality. Both the input and each stored value are parsed with Guid.TryParse and compared as Guid values, so case and the braced or parenthesised forms all resolve to the same theme. The CNThemesId comment already promises that each value is in the standard form Guid.Parse accepts, and that no value repeats across the two tables. Because of that, the first match is the only match, and searching CN before EN does not favour either table. A small private helper walks one ID table and resolves the name against the paired document table, which avoids writing the loop twice. It takes the ID table as an enumerable of pairs because CNThemesId is declared as IDictionary and ENThemesId as Dictionary.

I prefer this to building a reverse dictionary in a fifth static field. The class comment states that none of the fields reads another during type initialization, and a derived field would break that. It would also go stale if someone adds to the mutable ID tables later. Scanning twenty-one entries on demand is cheap and always reflects the current contents.

On edge cases: a null, empty or malformed ID fails Guid.TryParse and returns false, with both outputs null. No exception is thrown. If an ID matches but the name is missing from its document table, TryGetValue returns false. For an ID from CNThemesId, the search then falls through to ENThemesId, which cannot match because IDs do not repeat, so the result is false with null outputs; for an ID from ENThemesId, the result is false with the name set and xml null. Nothing existing changes. The four dictionaries, their keys, values and types stay exactly as they are. The new code needs Guid, so the file gains a using for System.

Here are two cases under the new lines. The ID "ce125aa7-b1ff-4f29-aa5d-8cc8b39b9ff9" returns true with name "Theme4" and the Theme4 document from CNThemes. The ID "A59A0C2E-0F3C-4BC6-9CC5-ACF18738035A" returns true with "Active" and its ENThemes document. Today neither has a lookup at all, and an ordinal scan of the values would miss the upper-case one. A test should cover an ID from each table, an upper-case and a braced form, an unknown but valid GUID, and a non-GUID string. It should also check that every entry in both ID tables round-trips to its own name.

@@ -7,6 +7,7 @@
  * colours) and a Fonts section whose MajorFont and MinorFont each give Family, Style, Size and
  * Weight. Nothing here parses the XML; callers receive the raw text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Belrovan.SharedResources.Plugin;
@@ -856,4 +857,37 @@
         { "Vibrant", "01f0f9ab-e9dc-4d90-b312-b6a195bcd4f3" },
         { "Warm", "bb1157d1-7378-4f3a-a856-de0e144e6095" },
     };
+
+	/// <summary>
+	/// Finds the built-in theme whose ID equals <paramref name="id"/> in either CNThemesId or
+	/// ENThemesId. IDs are compared as GUIDs, so letter case and braces do not matter. Returns true
+	/// with the theme name and its XML document; returns false with both outputs null when the ID
+	/// is malformed or belongs to no built-in theme.
+	/// </summary>
+	public static bool TryGetThemeById(string id, out string? name, out string? xml)
+	{
+		name = null;
+		xml = null;
+		if (!Guid.TryParse(id, out var wanted))
+		{
+			return false;
+		}
+		return TryMatchId(CNThemesId, CNThemes, wanted, out name, out xml)
+			|| TryMatchId(ENThemesId, ENThemes, wanted, out name, out xml);
+	}
+
+	private static bool TryMatchId(IEnumerable<KeyValuePair<string, string>> ids, Dictionary<string, string> themes, Guid wanted, out string? name, out string? xml)
+	{
+		foreach (var pair in ids)
+		{
+			if (Guid.TryParse(pair.Value, out var current) && current == wanted)
+			{
+				name = pair.Key;
+				return themes.TryGetValue(pair.Key, out xml);
+			}
+		}
+		name = null;
+		xml = null;
+		return false;
+	}
 }
